The code that acts on deferred autopilot requests reads awkwardly. The replay step checks the pending operation through a long chain of if and else-if tests. The hover check in the VTOL movement only works because of the order in which the operation values are declared. If someone adds or reorders a value, hover behaviour could change with no warning. Both places should state plainly which operations they handle, with today's behaviour unchanged.

Two places in this class decide what to do based on `postponedOp`. `SetPostponedOperation` first checks that the value is not `None`. It then runs an if/else-if chain that compares `postponedOp` against each enum member in turn, calls the matching base-class method, and resets the field to `None`. The hover branch of `ExecuteVTOLMovement` uses `postponedOp <= PostponedOperation.Parametric` to decide whether to keep full hover or tilt toward forward flight. That comparison is correct only because `None` and `Parametric` are the first two declared members. The enum's doc comment has to warn that "Order matters" for exactly this reason.

The ordered comparison is the weaker of the two. The enum has no explicit numeric values. If someone inserts a new operation between `None` and `Parametric`, or moves one, the hover decision changes silently, and nothing in the compare line hints at the risk. The if/else-if chain is not wrong. It is simply the long way to write a dispatch on one enum value: `postponedOp ==` appears six times, and the paired `Parametric`/`Accelerate` condition needs a line break to fit.

I plan to turn the chain into a `switch` over `postponedOp`. `Parametric` and `Accelerate` will share one case, and `None` will get its own case that returns immediately, mirroring the old outer guard. The `Checkpoint` case keeps its local `ckp` and its fallback to a parametric path when there is no current checkpoint. Any value with no case falls out of the switch and is reset to `None`, which is the same as the old chain when nothing matched. For the hover check, I will test `postponedOp == PostponedOperation.None || postponedOp == PostponedOperation.Parametric` directly. It is a little longer, but it names exactly the two values that keep full hover. After that, no code depends on declaration order, so the doc comment's "Order matters" sentence would be false. I will rewrite it to say that only `None` and `Parametric` keep hovering and that the latest request wins. I could also give the enum explicit numbers and keep the `<=`. That would only make the dependency on order permanent, when the point is to remove it.

For callers, nothing changes in either method. Take `postponedOp` equal to `Loiter` once the aircraft leaves VTOL mode. Today the chain reaches the last else-if, calls `base.SetLoiterPath(true)` and resets to `None`. The `Loiter` case does the same. While hovering with `Accelerate` pending, `Accelerate <= Parametric` is false today, so the target moves to 0.75. The new equality test is also false for `Accelerate`, so the same tilt happens. With `Parametric` pending, both forms keep `AdjustThrustAngle(1f, false)`. Setting `IsInHoverFlightMode` from the autopilot UI still queues `Parametric` or `Accelerate`, with the same effect.

A test should check each enum value. In hover, only `None` and `Parametric` should hold the thrust target at full hover. `Accelerate`, `Checkpoint`, `NearLanding`, `AutoReturnLanding` and `Loiter` should all move it to `ToFlightNormalizedThrustAng1`. Replaying each operation should call the matching base method once and leave the field at `None`.

@@ -11,9 +11,9 @@
 public class VTOLAIInput : AircraftAIInput {
 
 	/// <summary>
-	/// Order matters: ExecuteVTOLMovement treats values up to Parametric (None, Parametric) as keep
-	/// hovering, and every later value as tilt toward forward flight. Each new deferred request
-	/// overwrites the previous one, so only the latest is applied.
+	/// ExecuteVTOLMovement keeps hovering only for None and Parametric, and tilts toward forward
+	/// flight for every other value. Each new deferred request overwrites the previous one, so only
+	/// the latest is applied.
 	/// </summary>
 	private enum PostponedOperation {
 		None,
@@ -199,27 +199,33 @@
 	/// it is not queued again, then clears the queue.
 	/// </summary>
 	private void SetPostponedOperation() {
-		if (postponedOp != PostponedOperation.None) {
-			if (postponedOp == PostponedOperation.Parametric
-				|| postponedOp == PostponedOperation.Accelerate) {
+		switch (postponedOp) {
+			case PostponedOperation.None:
+				return;
+			case PostponedOperation.Parametric:
+			case PostponedOperation.Accelerate:
 				base.SetParametricPath();
-			} else if (postponedOp == PostponedOperation.Checkpoint) {
+				break;
+			case PostponedOperation.Checkpoint:
 				Checkpoint ckp = Useful.UseCrtMission.FirstCrtCheckpoint;
 				if (ckp != null) {
 					base.SetCheckpointPath(ckp);
 				} else {
 					base.SetParametricPath();
 				}
-			} else if (postponedOp == PostponedOperation.NearLanding) {
+				break;
+			case PostponedOperation.NearLanding:
 				base.SetNearestLandingPath();
-			} else if (postponedOp == PostponedOperation.AutoReturnLanding) {
+				break;
+			case PostponedOperation.AutoReturnLanding:
 				base.SetAutoReturnLanding(false);
-			} else if (postponedOp == PostponedOperation.Loiter) {
+				break;
+			case PostponedOperation.Loiter:
 				base.SetLoiterPath(true);
-			}
-
-			postponedOp = PostponedOperation.None;
-		}
+				break;
+		}
+
+		postponedOp = PostponedOperation.None;
 	}
 
 	protected override void ExecutePathFollowing(float dt) {
@@ -264,7 +270,7 @@
 			SetAutoBrakes(true);
 			// None or Parametric keeps full hover. Any other request moves the target to 0.75,
 			// which is below 0.83, so the next frame takes the speed schedule below.
-			if (postponedOp <= PostponedOperation.Parametric) {
+			if (postponedOp == PostponedOperation.None || postponedOp == PostponedOperation.Parametric) {
 				AdjustThrustAngle(1f, false);
 			} else {
 				// Otherwise tilt toward forward flight to pick up speed
